The event analysis test says that three Previous presses go back to the sag and three more Next presses reach the transient again, but it never checks where the viewer lands. It just redraws and reads curves from whatever event is shown. The event log test likewise only checks the log's side when the main window moves. Both round trips should be pinned down, so that a navigation slip fails with a clear message.

The first test steps forward from the sag at 3/11 to the transient at 6/11. It asserts the counter label and that Next is disabled there. It then presses taPreviousButton three times, turns Auto off, ticks eaCurvCheckBox and redraws. It only asserts that two panes are titled RMS or waveform. After three more Next presses it compares waveform min and max curves. Nothing between these steps confirms which event is displayed.

If Previous stopped one event short, the test could still pass. The digital trig also draws an RMS pane, and adding the curve view could give two matching panes there too. The later waveform check needs the transient, but its failure would look like a curve problem, not a navigation problem.

I want the checks at the points where the comments already make claims. After the Previous loop, the counter must read "3/11" and the trigger phase "3". Duration, voltage and percentage of Unom must equal the sag's Display properties, which the test already parsed into sag. The direction label must read UPSTREAM. These are the same values asserted just after load, so the expected values are already in the test. Next must be enabled again at the sag. That holds anyway, because the later Next presses can only reach the transient if the button works. After the second Next loop, the counter must read "6/11" and Next must be disabled, as on the first pass.

I considered moving the label checks into a helper shared by the load-time and post-Previous assertions. They are only used twice, and the file keeps its assertions inline, so I keep them inline. I also move the "Without Auto the ticked views are drawn" comment down to the Auto and redraw lines it describes.

In the event log test, id 3 is shown in the main window as 4/11. Pressing taNextButton already checks that the log's focused row becomes id 4, but not that the main window went to 5/11. The first test shows that the three events after the sag all have data. So one Next from 4/11 should give "5/11", and the check becomes two-sided. I also add one Previous press from there. The main window should read "4/11" again and the log's focused row should return to id 3. This is probably driven by the same event-changed path that moves the log on Next, so it still has to hold in practice. With these lines, a regression in either direction of the main-window-to-log sync fails at the step where it happens. Before, it would have been reported later, as a wrong row id or a missing curve. No existing assertion is dropped or loosened; only the one comment moves.

@@ -159,9 +159,19 @@
                 // At 6/11 Next is disabled, so no later event can be reached with it.
                 Assert.False(next.Enabled);
 
-                // Without Auto the ticked views are drawn.
                 for (int i = 0; i < 3; i++)
                     ViewerHarness.Named<Button>(viewer, "taPreviousButton").PerformClick();
+                // Three Previous presses must land on the sag again, showing the same labels as
+                // after loading, with Next enabled once more.
+                Assert.Equal("3/11", ViewerHarness.Named<Label>(viewer, "ea_currEventLabel").Text);
+                Assert.Equal("3", ViewerHarness.Named<Label>(viewer, "ea_triggerPhaseLabel").Text);
+                Assert.Equal(sag.DisplayDuration, ViewerHarness.Named<Label>(viewer, "ea_Duration").Text);
+                Assert.Equal(sag.DisplayVoltage, ViewerHarness.Named<Label>(viewer, "ea_voltage").Text);
+                Assert.Equal(sag.DisplayPercentageOfUnom, ViewerHarness.Named<Label>(viewer, "ea_PercOfUnom").Text);
+                Assert.Equal(AppTextsCalrevel.UPSTREAM, ViewerHarness.Named<Label>(viewer, "ea_Dir").Text);
+                Assert.True(next.Enabled);
+
+                // Without Auto the ticked views are drawn.
                 // With Auto off and eaCurvCheckBox ticked, a redraw of the sag must give two panes
                 // titled RMS or waveform; with Auto on the sag gave a single RMS pane.
                 ViewerHarness.Named<CheckBox>(viewer, "chkAuto").Checked = false;
@@ -172,6 +182,10 @@
                 // The transient's waveform (data type 0D) brings the min and max curves of each ticked voltage.
                 for (int i = 0; i < 3; i++)
                     next.PerformClick();
+                // Three more Next presses must reach the transient at 6/11 again, where Next is
+                // disabled as on the first pass.
+                Assert.Equal("6/11", ViewerHarness.Named<Label>(viewer, "ea_currEventLabel").Text);
+                Assert.False(next.Enabled);
                 // The max curve's highest point must lie above plain U3's, and the min curve's
                 // lowest point below plain U1's. Strict inequalities prove the extra curves differ
                 // from the plain ones.
@@ -237,6 +251,13 @@
                 // id 4.
                 ViewerHarness.Named<Button>(viewer, "taNextButton").PerformClick();
                 Assert.Equal(4, ((EventView)view.GetFocusedRow()).GetEvent().EventId);
+                // The main window itself has moved from 4/11 to 5/11.
+                Assert.Equal("5/11", ViewerHarness.Named<Label>(viewer, "ea_currEventLabel").Text);
+
+                // Previous in the main window must bring both windows back to id 3 at 4/11.
+                ViewerHarness.Named<Button>(viewer, "taPreviousButton").PerformClick();
+                Assert.Equal("4/11", ViewerHarness.Named<Label>(viewer, "ea_currEventLabel").Text);
+                Assert.Equal(3, ((EventView)view.GetFocusedRow()).GetEvent().EventId);
 
                 // Loading the file again keeps one Print/Export item.
                 viewer.LoadDataFromFile(EventsPath);
